Leaving the sensors page while the Bluetooth prompt is still open does not stop the refresh. Once the prompt closes, a scan starts for a page that is no longer shown, and nothing cancels it. A result that arrives late from an earlier scan can also still overwrite the list of the newer one.

Leaving the page should end a refresh at whatever stage it has reached, and only the latest refresh should start a scan or fill the list. It is fine for a new refresh to stop the previous scan before the prompt rather than after it.

RefreshAsync awaits the Bluetooth prompt first, then calls StopBleScan, and only afterwards, inside the try block, creates the CancellationTokenSource that belongs to this refresh. Until that assignment happens, scanCts refers to the previous refresh, or is null if there has been none. The whole time the prompt is open, the running refresh therefore has no handle through which anyone can stop it.

That matters because cancelling goes through scanCts alone. The header comment says the scan is cancelled when the page disappears, and that holds only once the new source exists. If the page goes away during the prompt, StopBleScan cancels an old source or nothing at all. The prompt then completes, a fresh source is created, and RefreshSensors is called with a token that nobody has cancelled. The scan then runs on until a later refresh or disappearance happens to stop it, spending radio time for a page the user has left.

The second weakness is in how results are consumed. The value returned by Subscribe is thrown away, and the callback never asks whether its scan is still the current one. The comment above the existing StopBleScan call promises that an older stream cannot keep overwriting the list, but that rests entirely on the service falling silent the moment its token is cancelled. It probably does stop soon, yet a result already on its way when the cancel comes would still run the callback, which clears the sensors collection and refills it with outdated content.

Take a first visit where the user leaves during the prompt. Today scanCts is null at that point, so the cancel does nothing; after the prompt a new source is made with IsCancellationRequested false, the service is asked to scan, and its results fill the list. With the source created before the prompt, leaving cancels that very source, the check after the prompt finds IsCancellationRequested true, and RefreshAsync returns without calling RefreshSensors.

For the other case, say a first scan has reported sensors A and B, a second refresh reports B and C, and then a delayed A and B from the first scan comes in. Today the callback accepts it, and the collection ends as A and B although the newest scan said otherwise. With each callback holding on to its own source, the first scan's source is already cancelled, the delayed result is dropped, and the collection stays at B and C.

So I move StopBleScan and the creation of the source to the very start of RefreshAsync, ahead of any await, and keep the source in a local variable as well as in the field. The local is essential: after an await the field may already belong to a newer refresh, and reading it there would make a superseded refresh believe it is still current. Since a source is always cancelled before it is replaced, testing the local one covers both leaving the page and starting another refresh.

A flag recording whether the page is visible would be an alternative, but it handles only the disappearance and says nothing about two overlapping refreshes, nor about someone who leaves and returns while the first prompt is still pending. The token source already expresses exactly the lifetime I need, so I would rather widen its span than add a second piece of state that has to agree with it.

The same check is needed again after RefreshSensors is awaited, because the page can also vanish while the service is starting up, and subscribing at that stage would attach to a dead scan. I also keep the subscription and dispose it in StopBleScan, so a finished scan no longer holds a callback into this view model. Disposal does not replace the check inside the callback, since a result may already be in delivery when the subscription is released; the two belong together.

One visible shift follows from the new order. A refresh started while an earlier scan is running now stops that scan before the prompt appears, where today it keeps delivering until the prompt closes. I accept this, because the user has asked for a new list and the old scan is about to be cancelled anyway. The collection itself is still cleared only after the prompt, so a refresh abandoned there leaves the found sensors and their handlers as they were. An ordinary refresh with no interruption passes every check and processes its results as before.

Tests should hold the prompt open with a task they control, trigger the disappearance, release the prompt and assert that RefreshSensors is never called. Another should hold RefreshSensors open in the same way and assert that no subscription follows. A third should run two refreshes with separate result streams, push a late snapshot through the first and check that the groups still reflect the second. An existing test counts change notifications for SensorGroupings; nothing here raises that notification, so its count should probably be unaffected, but it is worth checking.

@@ -1,11 +1,11 @@
 /*
  * Lists the sensors found by IEvsaTraSensorService in two fixed groups, native and Bluetooth LE,
- * and turns a user's activation toggle into service calls. RefreshAsync prompts to enable
- * Bluetooth, cancels any running scan and subscribes to the service's results. Each result
+ * and turns a user's activation toggle into service calls. RefreshAsync cancels any running
+ * scan, prompts to enable Bluetooth and subscribes to the service's results. Each result
  * replaces the sensors collection, whose CollectionChanged handler hooks or unhooks the sensors'
  * PropertyChanged. UpdateSensorGroupings then brings both groups in line with that collection.
  * Developers, and users in debug mode, also get an action sheet to connect or disconnect an
- * activated sensor. The scan is cancelled when the page disappears.
+ * activated sensor. Leaving the page cancels a refresh at whatever stage it has reached.
  */
 using ZiP.App.Mvvm.Utils.ObservableCollection;
 using System;
@@ -46,10 +46,16 @@
         = new ();
 
     /// <summary>
-    /// Cancels the scan of the most recent refresh; it is replaced on each RefreshAsync and is null
-    /// before the first one.
+    /// Cancels the most recent refresh, from its Bluetooth prompt to the last result of its scan;
+    /// it is replaced on each RefreshAsync and is null before the first one.
     /// </summary>
     private CancellationTokenSource scanCts;
+
+    /// <summary>
+    /// Subscription to the results of the current scan; it is null before the first scan and after
+    /// a scan has been stopped.
+    /// </summary>
+    private IDisposable scanSubscription;
 
     private List<Grouping<SensorConnectionType, SensorBase>> sensorGroupings;
 
@@ -326,21 +332,46 @@
 
     private async Task RefreshAsync()
     {
+        // The previous refresh is cancelled before anything is awaited, so only the latest one can
+        // go on to start a scan or fill the list.
+        this.StopBleScan();
+
+        // The local keeps this refresh tied to its own source, as scanCts may be replaced during
+        // an await.
+        var cts = new CancellationTokenSource();
+        this.scanCts = cts;
+
         await this.bluetoothStatusService.PromptEnableBluetoothAsync();
-        // The previous scan is cancelled before scanCts is replaced, so an older result stream
-        // cannot keep overwriting the list.
-        this.StopBleScan();
+
+        // The page can disappear, or another refresh can begin, while the prompt is open.
+        if (cts.IsCancellationRequested)
+        {
+            return;
+        }
 
         try
         {
             // Clear raises Reset without the old items, so their handlers are removed here.
             this.RemoveHandlers(this.sensors);
             this.sensors.Clear();
-            this.scanCts = new CancellationTokenSource();
-
-            (await this.evsaTraSensorService.RefreshSensors(this.scanCts.Token))
+
+            var results = await this.evsaTraSensorService.RefreshSensors(cts.Token);
+
+            // The same can happen while the service is starting the scan.
+            if (cts.IsCancellationRequested)
+            {
+                return;
+            }
+
+            this.scanSubscription = results
                 .Subscribe(foundSensors =>
                 {
+                    // A result already on its way when its scan was cancelled is dropped.
+                    if (cts.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     // Each emission is treated as a full snapshot: the old sensors are unhooked
                     // and cleared, then the found ones are added, and each Add hooks its handler.
                     this.RemoveHandlers(this.sensors);
@@ -366,6 +397,10 @@
     {
         // Cancelling is a no-op before the first refresh, when scanCts is still null.
         this.scanCts?.Cancel();
+
+        // A stopped scan must not keep a callback into this view model.
+        this.scanSubscription?.Dispose();
+        this.scanSubscription = null;
     }
 
     private void UpdateSensorGroupings()
